The TCP light pipe takes each reply from a single read. TCP may deliver a reply in pieces, or behind a stray byte, so a valid intensity frame can be rejected for lacking its last byte, and a one-byte acknowledgement makes setting or switching a channel throw. Allow a pipe to be configured to continue reading, a limited number of times, until the reply is complete. It stays off by default, with today's results unchanged. When it is on, a reply that remains short must be reported as a failed result, never an exception, including for multi-channel sets.

Every command here ends in CheckReceivedResult, which calls Read(len) once and judges whatever comes back. That treats one read as one reply. TCP makes no such promise: it delivers a stream of bytes, and the boundary between two writes on the controller's side, or between two segments on the way, can fall anywhere in a reply. The code has no way to say that what it holds is a good beginning and that the rest should be fetched.

The clearest case is ReadLight. It asks for six bytes, searches them for the two header bytes, and then requires startIdx + 5 < data.Length. The search exists so that stray bytes in front of the frame are tolerated, but the read length leaves no room for them. One stray byte pushes the last byte of the frame out of the six, and the predicate rejects a frame that is otherwise fine. The comment beside the loop describes exactly this outcome.

With values: the controller sends a stray 00 and then FF 11 02 00 64 88. Today the read brings 00 FF 11 02 00 64, startIdx becomes 1, and 1 + 5 is 6, which is not below 6. The predicate returns false, lightValue is 0 and the message starts with "Receive Data Error.", although the intensity 0x64 is already in the buffer. The unread 88 probably stays on the connection as well, where the next command could take it for the start of its own reply.

The short acknowledgements fail in a different way. SetLight and TurnOn ask for two bytes and compare b[1] with buf[4]. If Read reports success with a single byte, b[1] is outside the array and the caller gets an IndexOutOfRangeException instead of an ILightRunResult. MultiSetLight has the opposite weakness: its predicate is always true, so one lone byte counts as success even when that byte is the first half of an error reply.

I want the pipe to know how much of a reply is missing and to fetch just that. Raising the requested length from six to something larger looks simpler, but it is wrong for a normal reply: six bytes are all that come, so a larger request would probably run into the timeout on every healthy read. Repeating the whole read after the predicate fails is no better, because the second call would start from an empty array and lose the bytes already received. The pieces have to be joined.

So CheckReceivedResult gets a third argument, a function that looks at the bytes so far and returns how many are still missing. For acknowledgements that is 2 minus the length. For the intensity reply it depends on where the frame starts, so I move the header search into FindReadReply and use it from both the counting function and the predicate. Two copies of that loop could drift apart, and then the pipe would stop reading at a point the predicate does not accept.

The counting for the intensity reply has a few special cases. With the header at startIdx, the reply is complete at startIdx + 6 bytes. With no header, a last byte equal to the first header byte may be a frame cut after one byte, so I count from there. Otherwise I assume the frame was meant to begin at 0, which asks for more only when fewer than six bytes have come. Six bytes of plain noise ask for nothing and fail straight away, as they do now.

Error replies need care because they are two bytes long while ReadLight expects six. A single F0 therefore asks for one byte, not five; otherwise the pipe would wait for bytes that never come and could lose the error code behind a timeout. ReadReply also runs CheckError before each further read and stops as soon as it recognises a code, so a complete error reply costs no additional waiting.

The limit is a property, ExtraReadCount, with a default of 0. I considered turning this on for everyone, but each further read probably waits up to the receive timeout when nothing comes, and light commands may run inside timed sequences. Whoever configures the pipe should accept that cost knowingly. The pipe is created through its parameterless constructor, which remains, so existing creation code gets a pipe that still reads once. A negative value behaves like 0, because the loop never runs and the completeness check is skipped.

With ExtraReadCount at 1 the first example changes as follows. After the first read the header is at 1 and six bytes are present, so 1 + 6 - 6 gives one missing byte. The second read brings 88, the joined array has seven bytes, 1 + 5 is below 7, and the value is taken from index 5, which is 0x64. ReadLight returns 100. The 88 has been consumed too, so it is no longer waiting for the next command.

For SetLight with value 100, suppose the reply arrives as FF and then 64. Today the first read yields one byte and b[1] throws. With one further read allowed, 2 - 1 asks for a single byte, the joined reply is FF 64, and b[1] equals buf[4], so the call succeeds. With the property left at 0 the exception stays as it is; I keep that on purpose, since the default must not alter any outcome, and I word the comment there to say when it applies.

A reply may still be short when the reads run out. If a further read returns another status than success, ReadReply stops and passes that status on together with all bytes collected, so the message shows what did arrive. If the status is success but bytes are still missing, CheckReceivedResult does not call the predicate and the existing "Receive Data Error." text is used. This also means that MultiSetLight, with the option on, refuses a one-byte reply that it accepts today. I think that is right, because a lone F0 cannot be told from the start of an error, and its comments have to say so.

Several comments describe the single read as a fixed fact: the one at the top, the ones in ReadLight and SetLight, and the one beside the failed predicate. They need to match the new behaviour. A failed predicate still ends the call, though; the further reads only complete a short reply and never give a complete but wrong one a second chance. A wrong echo such as FF 32 for value 100 fails at once with either setting.

Tests should use a pipe whose reads can be scripted. With the default they should pin that exactly one read happens, that the shifted intensity frame fails, and that a one-byte acknowledgement still throws. With the option on they should cover the shifted frame giving 100, a frame cut after its first header byte, a split acknowledgement, a split error reply on ReadLight that asks for only one more byte, and a reply that stays short on all the set commands, which must return a failed result. A last check is that the number of reads never exceeds one plus ExtraReadCount.

@@ -1,9 +1,10 @@
 /*
  * Sends OPT light commands over a TCP link. Each command method copies a frame template from
  * OptSerialPipe, fills in the channel and value, and writes an XOR checksum into the last byte. It
- * then writes the frame and hands a reply length and a predicate to CheckReceivedResult. That
- * method reads once, checks the reply for an OPT error code first and only then runs the
- * predicate, with no second read. The link must already be open, since no method here opens it.
+ * then writes the frame and hands a reply length, a function that counts the missing bytes and a
+ * predicate to CheckReceivedResult. That method reads once, plus up to ExtraReadCount more times
+ * while the reply is incomplete, checks the reply for an error code first and only then runs the
+ * predicate. The link must already be open, since no method here opens it.
  */
 using System;
 using System.Linq;
@@ -18,6 +19,23 @@
     internal class OptTcpPipe : TcpPipe, ILightPipe
     {
 
+        /// <summary>
+        /// Length of the reply to every command except the intensity read.
+        /// </summary>
+        private const int LEN_AckReply = 2;
+
+        /// <summary>
+        /// Length of the reply frame that carries an intensity.
+        /// </summary>
+        private const int LEN_ReadReply = 6;
+
+        /// <summary>
+        /// How many further reads may follow the first one while a reply is incomplete. TCP can
+        /// deliver one reply in several pieces. With 0, the default, every reply is judged after a
+        /// single read; above 0, a reply that stays incomplete is a failed result.
+        /// </summary>
+        public int ExtraReadCount { get; set; } = 0;
+
         public OptTcpPipe()
         {
             // The longer timeout allows for network latency; the command spacing matches the
@@ -39,23 +57,14 @@
                 cmd[2] = (byte)channel;
                 cmd[5] = LightHelper.CRC_XOR(cmd, 0, cmd.Length - 1);
                 Write(cmd);
-                // Both locals are captured by the predicate and carry its findings out after the
-                // read.
-                int startIdx = -1;
+                // Captured by the predicate, which carries the value out after the read.
                 byte value = 0;
                 // Asks for six bytes, and the predicate needs six from the start index.
-                var ret = CheckReceivedResult(6 /*lenght*/, data =>
+                var ret = CheckReceivedResult(LEN_ReadReply, MissingFromReadReply, data =>
                 {
                     // For data 00 FF 11 02 00 64 the pair starts at 1, but 1+5 is not below 6, so
-                    // the predicate fails.
-                    for (int i = 0; i < data.Length; i++)
-                    {
-                        if (data[i] == OptSerialPipe.Cmd_ReadIntensity[0] && i + 1 < data.Length && data[i + 1] == OptSerialPipe.Cmd_ReadIntensity[1])
-                        {
-                            startIdx = i;
-                            break;
-                        }
-                    }
+                    // the predicate fails unless an extra read has brought the seventh byte.
+                    int startIdx = FindReadReply(data);
                     if (startIdx >= 0 && startIdx + 5 < data.Length)
                     {
                         // The frame FF 11 02 00 64 xx yields 0x64, that is 100; the high byte at
@@ -105,8 +114,9 @@
                 buf[4] = value;
                 buf[5] = LightHelper.CRC_XOR(buf, 0, buf.Length - 1);
                 Write(buf);
-                // A short reply makes b[1] throw, as in the serial pipe.
-                return CheckReceivedResult(2, (b) => b[1] == buf[4]);
+                // With ExtraReadCount at 0 a short reply makes b[1] throw, as in the serial pipe;
+                // above 0 a short reply never reaches the predicate.
+                return CheckReceivedResult(LEN_AckReply, MissingFromAck, (b) => b[1] == buf[4]);
             }
             return new LightRunResult(false, "Com Not Opened");
         }
@@ -124,17 +134,88 @@
             Write(buf);
 
 
-            return CheckReceivedResult(2, (b) => b[1] == buf[4]);
+            return CheckReceivedResult(LEN_AckReply, MissingFromAck, (b) => b[1] == buf[4]);
+        }
+
+        /// <summary>
+        /// Index of the first intensity reply header in data, or -1 when there is none.
+        /// </summary>
+        private static int FindReadReply(byte[] data)
+        {
+            for (int i = 0; i + 1 < data.Length; i++)
+            {
+                if (data[i] == OptSerialPipe.Cmd_ReadIntensity[0] && data[i + 1] == OptSerialPipe.Cmd_ReadIntensity[1])
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Number of bytes a two-byte reply still lacks; 0 or less means it is complete.
+        /// </summary>
+        private static int MissingFromAck(byte[] data)
+        {
+            return LEN_AckReply - data.Length;
+        }
+
+        /// <summary>
+        /// Number of bytes an intensity reply still lacks; 0 or less means nothing more is expected.
+        /// </summary>
+        private static int MissingFromReadReply(byte[] data)
+        {
+            // An error reply has only two bytes, so a lone F0 waits for its code and no more.
+            if (data.Length == 1 && data[0] == 0xF0)
+            {
+                return 1;
+            }
+            int startIdx = FindReadReply(data);
+            if (startIdx < 0)
+            {
+                // The last byte may be a frame cut after its first header byte. Otherwise the frame
+                // is taken to start at 0, so six bytes without a header ask for nothing more.
+                bool cutHeader = data.Length > 0 && data[data.Length - 1] == OptSerialPipe.Cmd_ReadIntensity[0];
+                startIdx = cutHeader ? data.Length - 1 : 0;
+            }
+            return startIdx + LEN_ReadReply - data.Length;
+        }
+
+        /// <summary>
+        /// Reads a reply and, up to ExtraReadCount times, appends the bytes it still lacks. The
+        /// status is that of the last read.
+        /// </summary>
+        private (SpResult sp, byte[] data) ReadReply(int len, Func<byte[], int> missing)
+        {
+            (SpResult sp, byte[] data) reply = Read(len);
+            for (int i = 0; i < ExtraReadCount && reply.sp == SpResult.Success; i++)
+            {
+                // A recognised error code is a whole reply, whatever length was asked for.
+                if (CheckError(reply.data) != OptErrorCode.Success)
+                {
+                    break;
+                }
+                int need = missing(reply.data);
+                if (need <= 0)
+                {
+                    break;
+                }
+                (SpResult sp, byte[] data) next = Read(need);
+                reply = (next.sp, reply.data.Concat(next.data).ToArray());
+            }
+            return reply;
         }
 
         /// <summary>
         /// 检查接收返回结果
         /// </summary>
+        /// <param name="len"></param>
+        /// <param name="missing">Number of bytes the reply still lacks</param>
         /// <param name="func"></param>
         /// <returns></returns>
-        private ILightRunResult CheckReceivedResult(int len, Predicate<byte[]> func)
-        {
-            (SpResult sp, byte[] data) comResult = Read(len);
+        private ILightRunResult CheckReceivedResult(int len, Func<byte[], int> missing, Predicate<byte[]> func)
+        {
+            (SpResult sp, byte[] data) comResult = ReadReply(len, missing);
             // The reply is dumped as ASCII text for messages only; bytes above 0x7F appear as '?'.
             var strData = System.Text.Encoding.ASCII.GetString(comResult.data) ?? string.Empty;
             var errMsg = $"Data={strData};Length={strData.Length}";
@@ -151,11 +232,14 @@
 
                 if (ecode == OptErrorCode.Success)
                 {
-                    bool ret = func(comResult.data);
+                    // With extra reads allowed, func only sees complete replies.
+                    bool complete = ExtraReadCount <= 0 || missing(comResult.data) <= 0;
+                    bool ret = complete && func(comResult.data);
                     //eg. 0xFF 0x06 /*通道*/ 0x00 /*强度*/*高位*/0x00 /*低位*/0x00 /*CRC*/0xAA
 
                     preJob.IsSuccess = ret;
-                    // A failed predicate ends here; unlike the serial pipe there is no retry read.
+                    // A failed predicate ends here; extra reads only complete a short reply and,
+                    // unlike the serial pipe, never retry a wrong one.
                     if (!ret)
                     {
                         preJob.ErrorMsg = $"Receive Data Error.{errMsg}";
@@ -199,7 +283,7 @@
 
         /// <summary>
         /// Builds the same frame as the serial multi-set and accepts any reply that is not an
-        /// error.
+        /// error. With ExtraReadCount above 0 the reply must also have both its bytes.
         /// </summary>
         public ILightRunResult MultiSetLight(LightChannelIndexEnum[] channels, byte[] values)
         {
@@ -231,8 +315,9 @@
                 // gives FE 01 ch 00 value FF checksum, seven bytes.
                 buf[buf.Length - 1] = LightHelper.CRC_XOR(buf, 0, buf.Length - 1);
                 Write(buf);
-                // Two bytes are read, and any reply without an error code is success.
-                return CheckReceivedResult(2, (b) => true);
+                // Two bytes are asked for, and any reply without an error code is success, except
+                // a short one when extra reads are allowed.
+                return CheckReceivedResult(LEN_AckReply, MissingFromAck, (b) => true);
             }
             return new LightRunResult(false, "Com Not Opened");
         }
